The shade template column converter only speaks Visibility, so a check box or checkable menu item cannot be bound to the same column preference. It gets a Visibility when loading, and ticking it fails. Let such controls show and change whether columns are displayed, including one control that stands for several columns and shows a mixed state where it can. Columns ruled out by the product type should read as unticked, and ticking or unticking must not alter their saved state. An element bound to several columns must also stay collapsed if the product type rules out any of them.

The converter has one job, which is to translate between the stored ShadeTemplateColumns flags and something a control can bind to. At present that something is always a Visibility. Convert never looks at targetType: every path returns either Visibility.Visible or Visibility.Collapsed. That suits a grid column, but a control that lets the user choose columns has an IsChecked property of type bool or bool?, and a Visibility is not a valid value for it.

The way back is worse. ConvertBack casts value straight to Visibility, and unboxing a boxed bool as Visibility throws an InvalidCastException. So a check box bound through this converter can neither show the right state nor save a change, even though the code that sets or clears a column's bit is already there. I want that code to serve both kinds of binding.

I considered a separate converter for check states. It would need the same preference read, the same Enum.Parse of the parameter, the same bit update and the same product type rule, and the two copies could drift apart. WPF already tells Convert which type it needs through targetType, and ConvertBack can tell a bool from a Visibility by the value itself. Branching inside this class is therefore smaller, and it keeps one rule for which columns are available. Any target type other than bool or bool? continues to receive a Visibility.

A single control for several columns needs little extra parsing, because Enum.Parse accepts comma-separated member names and combines their values. A parameter such as "ShadeZone, TrackLength" already parses today. What it lacks is a sensible answer when only some of the bits are set. For a bool? target I return null, which WPF shows as the indeterminate state. A plain bool target, such as the IsChecked of a menu item, cannot hold null, so it gets false unless every available column is shown.

Combined values also expose a flaw in CanShowHideColumn. Its switch compares the whole value with ShadeZone, ShadeFixture and TrackLength one at a time, so a combination of two of them matches no case and the method returns true. I replace the switch with a mask, GetUnsupportedColumns, which is empty when shade drawing mode is supported and holds those three columns otherwise. CanShowHideColumn then asks whether the requested value shares any bit with the mask. For a single column the answer is the same as before, provided each member has its own bit. The flag arithmetic already relies on that, but the enum declaration should still be checked.

Take a product type that supports shade drawing mode, a preference holding ShadeZone but not TrackLength, and a check box with the parameter "ShadeZone, TrackLength". Today Convert returns Visibility.Collapsed, which a bool? property cannot use. With the new code both columns are available, only ShadeZone is shown, and Convert returns null. If the check box then sends true, today's cast throws, whereas the new ConvertBack sets both bits, saves them and returns the updated flags. If it sends false, both bits are cleared.

Now take a product type without shade drawing mode, a preference holding both ShadeZone and TrackLength, and a Visibility target with the same parameter. Today no case matches the combined value and both bits are set, so the result is Visible, although each column on its own is Collapsed. With the mask the result is Collapsed. A Visibility binding to several columns already requires all of them to be set, so collapsing it when any one is ruled out follows the same rule. A check box in that situation has no available column left and reads false.

Writing back needs care for the columns that are ruled out. A check box over a mixed list shows only the state of its available columns, so ticking or unticking it should not change a bit that the user has no means of seeing. For a bool value I therefore remove the unsupported columns from the set before the update. If nothing remains, the flags are saved exactly as they were read. I leave the Visibility path of ConvertBack alone: it still writes the column it is given, as it does now, because existing grid bindings may depend on that.

Some smaller cases follow from the surrounding guards. A missing or unset parameter gives Collapsed today, and for a check target it now has to give false. A null value in ConvertBack, which a three-state check box can send, still fails the existing guard, so nothing is saved for it. Whether the grid refreshes at once after a box is ticked depends on the bindings sharing a source that raises change notifications. That is probably so, since ConvertBack returns the flags to the source, but it has to be checked in the views.

Tests should pin down the three check states for a two-column parameter with a bool? target, and false instead of null for a bool target. They should cover a tick and an untick that leave an unrelated column's bit alone, and a tick without shade drawing mode that leaves the ruled-out bits alone. They should also confirm that single-column Visibility conversions give the same results in both directions, and that a Visibility binding to a ruled-out combination collapses.

@@ -4,6 +4,8 @@
  * and ConvertBack both read the stored flags fresh each time, so toggling one column leaves the
  * other columns' bits untouched. Some columns are always collapsed when the configured product
  * type does not support shade drawing mode, whatever the preference says.
+ * A bool or bool? target, such as a check box, gets a check state instead of a Visibility. The
+ * parameter may list several columns separated by commas, to be handled together.
  */
 using System;
 using System.Globalization;
@@ -21,12 +23,20 @@
   {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // A missing or unset parameter falls through to Collapsed. The parameter text must be a
-      // ShadeTemplateColumns member name, because Enum.Parse throws otherwise.
+      var isCheckTarget = targetType == typeof(bool) || targetType == typeof(bool?);
+
+      // A missing or unset parameter falls through to Collapsed or unchecked. The parameter text
+      // must be one or more comma-separated ShadeTemplateColumns member names, because Enum.Parse
+      // throws otherwise.
       if (parameter != null && parameter != DependencyProperty.UnsetValue)
       {
         var preferences = GetPreference();
         var column = (PreferenceEnumerations.ShadeTemplateColumns)Enum.Parse(typeof(PreferenceEnumerations.ShadeTemplateColumns), parameter.ToString());
+
+        if (isCheckTarget)
+        {
+          return GetCheckState(preferences, column, targetType);
+        }
 
         // Flag test: with the preference set to ShadeZone|TrackLength and the column TrackLength,
         // the AND keeps TrackLength, so the column shows if it is allowed.
@@ -36,7 +46,7 @@
         }
       }
 
-      return Visibility.Collapsed;
+      return isCheckTarget ? (object)false : Visibility.Collapsed;
     }
 
     public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
@@ -45,12 +55,19 @@
           value != null && value != DependencyProperty.UnsetValue)
       {
         var column = (PreferenceEnumerations.ShadeTemplateColumns)Enum.Parse(typeof(PreferenceEnumerations.ShadeTemplateColumns), parameter.ToString());
-        var visibility = (Visibility)value;
+        var isCheckValue = value is bool;
+        var show = isCheckValue ? (bool)value : (Visibility)value == Visibility.Visible;
         var preferences = GetPreference();
 
-        if (visibility == Visibility.Visible)
+        if (isCheckValue)
         {
-          // Setting or clearing just this column's bit leaves every other column's stored state as
+          // The check state says nothing about unsupported columns, so their bits stay as stored.
+          column &= ~GetUnsupportedColumns();
+        }
+
+        if (show)
+        {
+          // Setting or clearing just the requested bits leaves every other column's stored state as
           // it was.
           preferences |= column;
         }
@@ -73,21 +90,37 @@
       return (PreferenceEnumerations.ShadeTemplateColumns)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.QS_SHADETEMPLATECOLUMN_FIELD, PreferenceTypes.User);
     }
 
+    // True when all available columns are shown, false when none is. A mixed state is null
+    // (indeterminate) for a bool? target and false for a bool target.
+    private object GetCheckState(PreferenceEnumerations.ShadeTemplateColumns preferences, PreferenceEnumerations.ShadeTemplateColumns column, Type targetType)
+    {
+      var available = column & ~GetUnsupportedColumns();
+      var shown = preferences & available;
+
+      if (shown != 0 && shown != available && targetType == typeof(bool?))
+      {
+        return null;
+      }
+
+      return shown != 0 && shown == available;
+    }
+
     private bool CanShowHideColumn(PreferenceEnumerations.ShadeTemplateColumns column)
     {
-      if (!ProductTypeExtensionMethods.IsShadeDrawingModeSupported(GulliverConfiguration.Instance.ProductType))
+      return (column & GetUnsupportedColumns()) == 0;
+    }
+
+    private PreferenceEnumerations.ShadeTemplateColumns GetUnsupportedColumns()
+    {
+      if (ProductTypeExtensionMethods.IsShadeDrawingModeSupported(GulliverConfiguration.Instance.ProductType))
       {
-        switch (column)
-        {
-          // We do not show "Shade Zone" and "Track Length" columns in shade templates page for AP1/NJP, since the user can assign zones directly in floor plan. 
-          case PreferenceEnumerations.ShadeTemplateColumns.ShadeZone:
-          case PreferenceEnumerations.ShadeTemplateColumns.ShadeFixture:
-          case PreferenceEnumerations.ShadeTemplateColumns.TrackLength:
-            return false;
-        }
+        return 0;
       }
 
-      return true;
+      // Without shade drawing mode these columns are not shown in shade templates page, since the user can assign zones directly in floor plan.
+      return PreferenceEnumerations.ShadeTemplateColumns.ShadeZone |
+             PreferenceEnumerations.ShadeTemplateColumns.ShadeFixture |
+             PreferenceEnumerations.ShadeTemplateColumns.TrackLength;
     }
   }
 }
